The path-based audio loaders, LoadMp3AtPath and LoadWavAtPath, do not handle file paths properly. A null or empty path still passes the parameter check and starts a load of a bare "file://". A Windows path such as C:\Music\a.wav becomes a URL whose drive letter is read as a host, so it cannot load. A value that is already a file URL gets the scheme twice. These loaders should reject empty paths the same way empty URLs are rejected, and should produce a usable file URL for drive paths and for values that already carry the scheme.

Two public methods take a file path instead of a URL: LoadMp3AtPath and LoadWavAtPath. Both pass the path through UrlFromPath and hand the result to LoadAudio. LoadAudio then runs IsAvaliableParams, which logs and returns false when the url is null or empty or the callback is null. Otherwise it creates a loader component and starts it. UrlFromPath only does `"file://" + path`. That single concatenation is where every problem below comes from.

The first problem is that the path methods skip validation. For a null path, C# string concatenation treats null as empty, so UrlFromPath returns "file://". That string is neither null nor empty, so IsAvaliableParams accepts it. A loader is created and started, and the method returns true. An empty string does the same. So `LoadWavAtPath("", cb)` reports that a load started, even though the URL-based `LoadWav("", cb)` logs "无效的URL" and returns false. The path variants are meant to be thin wrappers, so they should reject what the URL variants reject. Today they don't, because the emptiness check runs after the scheme has already been added.

The second problem is Windows drive paths. With `C:\Music\a.wav` the result is "file://C:\Music\a.wav". In a file URL, the text right after the two slashes is the authority, so "C:" is read as a host. The backslashes are not path separators in a URL either. A usable form is "file:///C:/Music/a.wav", with a third slash before the drive and forward slashes throughout. Unix-style absolute paths such as "/sdcard/a.wav" already work: the leading slash of the path supplies the third slash, giving "file:///sdcard/a.wav".

The third problem is doubling. A Lua caller that already has a file URL, and passes it to the path method, gets "file://file:///..." back. That value can never be loaded. Since the scheme has a fixed spelling, it is cheap to notice that it is already present and pass the value through.

I want to fix all of this inside UrlFromPath, not in LoadAudio or IsAvaliableParams. The URL methods should keep exactly the validation they have now, and the bug is only in how a path becomes a URL. For a null, empty or whitespace-only path, UrlFromPath will return null. LoadAudio's existing IsAvaliableParams call then logs "无效的URL" and returns false, exactly as the URL loaders do for an empty URL. I considered adding a separate check with its own log message to the two AtPath methods. I prefer one rejection path with one message. It keeps the two families of methods consistent and avoids a new text that Lua-side logs would need to learn.

Whitespace-only paths are included in the rejection. " " was never a meaningful file and would produce "file:// ". IsAvaliableParams does not trim, but that is about URLs. For paths, treating blank as missing is the sensible reading.

For the scheme check I compare "file://" case-insensitively, because schemes are case-insensitive, and return the input unchanged when it matches. I keep the scheme in a private constant so the check and the concatenation cannot drift apart. It is private, so nothing generated for Lua sees it. The Lua wrapper only binds the public members and the two fields.

Then backslashes become forward slashes. If the path starts with a drive letter followed by a colon, I prepend a slash. I deliberately do not resolve relative paths with a full-path lookup and do not force a leading slash on every path. A relative path like "music/a.wav" gives "file://music/a.wav" today. Changing it to an absolute path against the process working directory would be a new behaviour that callers might not expect. That differs per platform, and the task is only about the cases that are clearly broken. So relative paths still produce the same string as before, apart from backslash normalisation.

One edge case is a Unix filename that really contains a backslash. Replacing it changes the URL. That is rare, and a raw backslash inside a URL is already treated as a separator by common parsers, so this is an acceptable trade. I also do not percent-escape characters such as spaces. The old code did not escape either, and the loader probably hands the string to Unity's request machinery, which copes with unescaped spaces in file URLs. Escaping would risk double-escaping.

Here are some concrete values. For `LoadWavAtPath(null, cb)`, the present code builds "file://", starts a loader and returns true. After the fix it builds null, IsAvaliableParams logs "无效的URL", no component is added, and it returns false. For `LoadMp3AtPath("C:\\Music\\a.mp3", cb)`, the present URL is "file://C:\Music\a.mp3". After the fix it is "file:///C:/Music/a.mp3", and a loader starts with AudioType.MPEG as before. For "/sdcard/a.wav" both versions give "file:///sdcard/a.wav". For "file:///sdcard/a.wav" the old result is "file://file:///sdcard/a.wav" and the new one is the input unchanged.

Callers of LoadWav, LoadMp3, LoadAudio, LoadTexture and LoadSprite are untouched, and the Lua-bound signatures stay the same. The existing audio test goes through LoadWav with a prefixed path string, so it is unaffected. The only visible difference for a caller is that the path methods now return false for blank paths, and return usable URLs where they used to build broken ones. I also update the file header comment and add doc comments on the two path methods, so the documented contract matches this.

A test should pin down several things. LoadWavAtPath and LoadMp3AtPath return false for nil and "" from Lua, and add no loader component to managerObject. A Unix absolute path still loads. A value already starting with "file://" is not double-prefixed. A Windows test could also check that a drive path resolves. Since UrlFromPath is private, the cleanest check of the drive-letter case is probably through the url field of the loader component created on managerObject.

@@ -1,6 +1,9 @@
 /*
  * Lua-facing entry point that starts loading textures, sprites and audio from a URL or a local
- * file path. Each request is checked for a non-empty URL and a callback. It then gets its own
+ * file path. A local path is turned into a file URL first: a null, empty or blank path is rejected
+ * just like an empty URL, a Windows drive path gets a proper "file:///C:/..." form, and a value that
+ * already carries the file scheme is kept as it is. Each request is checked for a non-empty URL and
+ * a callback. It then gets its own
  * WebResourceLoader component on a holder object, which is configured and started and carries the
  * Lua callback. A true return only means a load was started. Awake must run first, because it
  * creates the holder and sets the shared instance.
@@ -18,6 +21,12 @@
     public GameObject managerObject;
     
     public static WebResourceManager sharedInstance;
+
+    /// <summary>
+    /// Scheme prefix used when a local path is turned into a URL, and recognised (ignoring case) on
+    /// paths that are already file URLs.
+    /// </summary>
+    private const string FileScheme = "file://";
 
     public void Awake()
     {
@@ -87,10 +96,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Loads an MP3 from a local file path. A null, empty or blank path is rejected with the same
+    /// log and false result as an empty URL.
+    /// </summary>
     public bool LoadMp3AtPath(string filepath, WebResourceLoader.WebResourceLoaderDelegate luaCallback)
     {
         return LoadAudio(UrlFromPath(filepath), AudioType.MPEG, luaCallback);
     }
+    /// <summary>
+    /// Loads a WAV from a local file path. A null, empty or blank path is rejected with the same
+    /// log and false result as an empty URL.
+    /// </summary>
     public bool LoadWavAtPath(string filepath, WebResourceLoader.WebResourceLoaderDelegate luaCallback)
     {
         return LoadAudio(UrlFromPath(filepath), AudioType.WAV, luaCallback);
@@ -104,9 +121,28 @@
     {
         return LoadAudio(url, AudioType.MPEG, luaCallback);
     }
+    /// <summary>
+    /// Turns a local file path into a file URL. Returns null for a null, empty or blank path so that
+    /// the usual parameter check rejects it instead of loading a bare "file://". A value that already
+    /// starts with the file scheme is returned unchanged. Backslashes become forward slashes, and a
+    /// Windows drive path gets a leading slash so the drive letter is not read as a host.
+    /// </summary>
     private string UrlFromPath(string path)
     {
-        return "file://" + path;
+        if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+        {
+            return null;
+        }
+        if (path.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        var normalized = path.Replace('\\', '/');
+        if (normalized.Length >= 2 && Char.IsLetter(normalized[0]) && normalized[1] == ':')
+        {
+            normalized = "/" + normalized;
+        }
+        return FileScheme + normalized;
     }
     private WebResourceLoader CreateLoaderWithType(WebResourceLoader.WebResourceType type, string url, WebResourceLoader.WebResourceLoaderDelegate luaCallback)
     {
